A device's extra name/value properties can only be changed by editing the Properties collection directly, and nothing is told when that happens. The DevicePropertyChanged event that IDevice offers is never raised by the base device, so lists and bound views go stale whenever an extra property changes. Devices need a supported way to set, read, remove and clear extra properties that raises DevicePropertyChanged with the property's name and its old and new values, followed by PropertyChanged for "Properties". A write that leaves the value unchanged should raise nothing.

Today the base device keeps its extra properties in a NameValueCollection that the constructor creates and that is exposed through a public getter with a private setter. That keeps the reference stable, but every change to its contents goes straight into the collection. Nothing in the device sees the write, so nothing is raised. The text fields behave differently. Notes, UserDefinedName and Room store the new value, fire their keyed event through FireDeviceEvent, and then call OnPropertyChanged. Location and DateAdded call OnPropertyChanged. Apart from ID, which raises no PropertyChanged, the extra properties are the only piece of user-visible device state that changes silently.

There is already a slot for this notification. The class declares devicePropertyChangedEventKey, and the explicit IDevice.DevicePropertyChanged accessors file handlers under that key in the per-instance EventHandlerList. The base class never fires that key, though. Someone subscribing through an IDevice reference gets an event that never arrives unless a subclass happens to raise it itself. FireDeviceEvent_Args exists and passes caller-supplied EventArgs through to the handlers, but nothing in the base class calls it. The wiring is in place and only the raising is missing.

I want a small set of public methods that own the mutation. HasProperty and GetProperty read. SetProperty stores or replaces a value. RemoveProperty drops a name. ClearProperties empties the bag. Each mutating method compares the old value with the new one and raises the notification only when something really changed. It returns a bool so callers can tell whether anything happened. The notification carries a small EventArgs type with Name, OldValue and NewValue, because a handler on a generic "a property changed" event is of little use if it cannot tell which property changed. I nest that type inside Device. Its only job is to travel through DevicePropertyChanged, and nesting it keeps it out of the namespace where some other device type might use the same name.

The raising goes through one protected virtual hook, OnExtraPropertyChanged, that is called after the collection has been updated. The base implementation calls FireDeviceEvent_Args with devicePropertyChangedEventKey and the args, then OnPropertyChanged("Properties"). That is the same order the Notes and Room setters use: keyed event first, PropertyChanged second, with both seeing the stored value. Making the hook virtual matches the OnIdChanged pattern that ScriptingDevice already overrides. A subclass can react to particular property names and still call the base to keep the events flowing.

The code suggests another approach: wrap or subclass NameValueCollection so that direct writes through Properties raise events too. I am not taking it. Replacing the type of a public property would also break callers that rely on the current type. Keeping the live collection as it is and adding notifying methods beside it changes nothing for existing code. Anyone who still writes through Properties gets exactly today's behaviour, and I document on Properties that such writes raise nothing.

Semantics have to be pinned down for the collection's quirks. NameValueCollection built with the default constructor compares keys case-insensitively, so GetProperty("dimmable") finds a value stored as "Dimmable". That is intended and I say so in the doc comment. Get returns multiple values joined with commas when a name was given more than one value through Add. SetProperty uses Set, which replaces every earlier value, so the bag never collects duplicates through the new API. The equality test is ordinal on the string returned by Get. Changing "Yes" to "yes" is a real change and raises the event.

Null needs a rule. Get returns null for a name that is not present, so a null value cannot be told apart from absence. I define SetProperty(name, null) as removing the property. RemoveProperty reads the old value and returns false without raising anything when it is null. One edge remains: a name added directly through Properties with a null value reads as absent and is left in place by RemoveProperty. That is harmless and consistent with "not set". Empty or null names get an ArgumentException from a small private check. A null key is legal in NameValueCollection, but it would produce event args with no name, which no handler could use.

ClearProperties takes the most care. I snapshot AllKeys, collect an args object for each named entry whose value is not null, clear the collection once, and then raise one notification per removed property. Raising after the clear means every handler sees the final empty state, not a half-cleared one. Raising per property keeps the args meaningful. A single "everything changed" notification would need a different args shape. Null keys that were added directly are skipped for the event but still cleared. Clearing an already empty bag raises nothing.

Here is an example on a freshly constructed device. Today, Properties["Dimmable"] = "yes" stores the value and raises nothing, and a second Properties.Add("Dimmable", "yes") leaves Get returning "yes,yes". With the new methods, the first SetProperty("Dimmable", "yes") stores "yes" and returns true. It raises DevicePropertyChanged with Name "Dimmable", OldValue null and NewValue "yes", then PropertyChanged with "Properties". A second SetProperty("Dimmable", "yes") finds the ordinal-equal old value, returns false and raises nothing. SetProperty("Dimmable", null) then behaves like RemoveProperty: it returns true and raises once, with OldValue "yes" and NewValue null.

Handlers of DevicePropertyChanged are still plain EventHandler, because the IDevice accessors dictate that signature and I am not touching the interface. A handler that wants the details casts the EventArgs with "as". It should handle a null result, because subclasses may already raise the same key through FireDeviceEvent with EventArgs.Empty. I note that in a comment at the DevicePropertyChanged accessors so the next reader knows what args to expect.

I also correct the comments this makes incomplete. The file header describes the bag of extra properties, and I extend it to say which methods notify and that direct edits do not. The Properties declaration gets a doc comment covering the same point and the case-insensitive keys. The constructor comment about Properties never being null stays true as written.

Nothing else in the class changes. The ID, Notes, Location, UserDefinedName, DisplayName, Room and DateAdded setters keep their current behaviour, including firing on every assignment. The settings attributes, the load and save hooks, and the lock-free PropertyChanged accessors stay as they are. The base OnSaveSettings still writes nothing, so persisting the bag is outside this change. The factory creates devices as before, and ScriptingDevice's OnIdChanged override is unaffected.

A test should pin these behaviours down. A first SetProperty raises both events once, in keyed-then-PropertyChanged order, with the right name and values. A repeated identical set raises nothing and returns false. A case-only change of the value does raise. A lookup with different key casing finds the value. RemoveProperty on a missing name returns false silently. SetProperty with a null value removes. ClearProperties on two entries raises two notifications, and every handler sees an empty collection. A direct write through Properties still raises nothing. A subclass override of OnExtraPropertyChanged that calls the base should see the args before subscribers do.

@@ -1,6 +1,9 @@
 /*
  * Abstract base for devices that holds a fixed default name and description, a mutable ID,
- * user-set text fields and a bag of extra name/value properties. Setters for notes, user name and
+ * user-set text fields and a bag of extra name/value properties. Extra properties changed through
+ * SetProperty, RemoveProperty or ClearProperties raise the keyed DevicePropertyChanged event with
+ * the property name and its old and new values, then PropertyChanged("Properties"); direct edits of
+ * the Properties collection raise nothing. Setters for notes, user name and
  * room raise both a keyed device event and a PropertyChanged notification. Location and date added
  * raise only PropertyChanged, and ID calls the OnIdChanged hook. The IDevice events are
  * implemented explicitly and store handlers under static keys in one per-instance
@@ -105,7 +108,81 @@
             }
         }
 
+        /// <summary>
+        /// The live collection of extra name/value properties; keys are compared case-insensitively.
+        /// Writing to it directly raises no events. Use SetProperty, RemoveProperty or
+        /// ClearProperties so that subscribers are told about the change.
+        /// </summary>
         public NameValueCollection Properties { get; private set; }
+
+        /// <summary>
+        /// Returns true when the named extra property holds a value.
+        /// </summary>
+        public bool HasProperty(string name) {
+            return GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named extra property, or null when it is not set. A name given
+        /// several values directly through Properties reads back comma-separated.
+        /// </summary>
+        public string GetProperty(string name) {
+            CheckPropertyName(name);
+            return this.Properties.Get(name);
+        }
+
+        /// <summary>
+        /// Stores the value under the name, replacing any earlier values, and raises the change
+        /// notification only when the stored text differs (ordinal comparison). A null value removes
+        /// the property. Returns true when something changed.
+        /// </summary>
+        public bool SetProperty(string name, string value) {
+            if (value == null)
+                return RemoveProperty(name);
+            string oldValue = GetProperty(name);
+            if (String.Equals(oldValue, value, StringComparison.Ordinal))
+                return false;
+            this.Properties.Set(name, value);
+            OnExtraPropertyChanged(new ExtraPropertyChangedEventArgs(name, oldValue, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named extra property and raises the change notification with a null new
+        /// value. Returns false, raising nothing, when the property is not set.
+        /// </summary>
+        public bool RemoveProperty(string name) {
+            string oldValue = GetProperty(name);
+            if (oldValue == null)
+                return false;
+            this.Properties.Remove(name);
+            OnExtraPropertyChanged(new ExtraPropertyChangedEventArgs(name, oldValue, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every extra property, then raises one change notification for each named
+        /// property that held a value, so handlers always see the emptied collection.
+        /// </summary>
+        public void ClearProperties() {
+            List<ExtraPropertyChangedEventArgs> changes = new List<ExtraPropertyChangedEventArgs>();
+            foreach (string name in this.Properties.AllKeys) {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+                string oldValue = this.Properties.Get(name);
+                if (oldValue != null)
+                    changes.Add(new ExtraPropertyChangedEventArgs(name, oldValue, null));
+            }
+            this.Properties.Clear();
+            foreach (ExtraPropertyChangedEventArgs change in changes) {
+                OnExtraPropertyChanged(change);
+            }
+        }
+
+        private static void CheckPropertyName(string name) {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A property name is required.", "name");
+        }
 
         /// <summary>
         /// The base class reports empty strings for these device details; a subclass overrides a
@@ -259,6 +336,9 @@
                 _eventHandlers.RemoveHandler(displayNameChangedEventKey, value);
             }
         }
+        // The base class raises this with ExtraPropertyChangedEventArgs when an extra property
+        // changes through SetProperty, RemoveProperty or ClearProperties. Subclasses may raise it
+        // with other args, so handlers should cast with "as" and allow for null.
         event EventHandler IDevice.DevicePropertyChanged {
             add {
                 _eventHandlers.AddHandler(devicePropertyChangedEventKey, value);
@@ -367,6 +447,15 @@
             return true;
         }
         /// <summary>
+        /// Called after an extra property is set, replaced or removed through SetProperty,
+        /// RemoveProperty or ClearProperties. The base raises DevicePropertyChanged with the given
+        /// arguments and then PropertyChanged("Properties"); overrides should call the base.
+        /// </summary>
+        protected virtual void OnExtraPropertyChanged(ExtraPropertyChangedEventArgs e) {
+            this.FireDeviceEvent_Args(devicePropertyChangedEventKey, e);
+            this.OnPropertyChanged("Properties");
+        }
+        /// <summary>
         /// Empty hook called from the ID setter after the new id is stored.
         /// </summary>
         protected virtual void OnIdChanged() {
@@ -389,5 +478,21 @@
         /// Each concrete device type must provide its own ping.
         /// </summary>
         public abstract bool Ping(int totalAttempts);
+
+        /// <summary>
+        /// Describes one change to an extra property. OldValue is null when the property was
+        /// newly set; NewValue is null when it was removed.
+        /// </summary>
+        public class ExtraPropertyChangedEventArgs : EventArgs {
+            public ExtraPropertyChangedEventArgs(string name, string oldValue, string newValue) {
+                this.Name = name;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public string Name { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
     }
 }
